Battle feed entries do not line up. When an aircraft is lost, its commander's name sits one row higher than the killer's name beside it. Kills by a tactical strike show only the strike text and never say which commander made them. Every side of every entry should name its commander, on the same row, so that the feed can be read across at a glance.

Each side of an entry is one string: a unit name in white, then a smaller line with the commander. The platoon name always takes two rows. A mechanized platoon fills them with displayName and infDisplayName, and any other platoon gets a trailing newline instead. MakeNameString then adds its own line break, so the commander lands on the third row. Two kinds of side do not follow this. The air loss passes its localized description with no trailing newline, and the tactical strike text goes straight to SetItem without passing through MakeNameString at all.

Take an air loss where the killer is a non-mechanized platoon called Tank with callsign B1 under Red, and the aircraft Jet belongs to Blue. Today the killer side reads Tank, an empty row, then B1 - Red, while the loss side reads Jet, then Blue on row two. With the padding in place Blue moves to row three, level with B1 - Red. If a tactical strike by Red makes the kill instead, the killer side today is the strike text alone, and only the colour hints at Red. Afterwards it is the strike text, an empty row, then Red.

I want the two-row rule to live in one small helper that pads a one-line name and colours it white. The non-mechanized platoon name, the air description and the strike text can all go through it. The platoon output stays exactly as it is, because the helper builds the same string. I could drop the newline from platoon names instead, but then a mechanized platoon facing an ordinary one would fall out of line. Padding inside MakeNameString would have to work out how many rows a name already has, which is more fragile than having each name arrive with two.

The strike text is needed for both report types, so a second helper builds it from the commander's display name. It passes an empty callsign, which MakeNameString already treats as commander name only. That case needs no new data: killingCmdr is already read for the colour before the check on killerParams, so a strike report has a commander. The icon for a strike stays null. Both SetReport signatures stay as they are, so the kill list that fetches this component from its object, and the menu code that loads the prefab, are unaffected.

The killer side of a strike entry grows from one row to three. Mechanized platoons already need three, so the layout probably has the room, but it is worth checking in the prefab. A long description that wraps would still push its commander down, and padding cannot cure that. A test should pin that the commander comes after exactly two line breaks for an ordinary platoon, a mechanized one, an air loss and a strike in both report types, and that a strike carries the commander's name with no dash before it.

@@ -25,10 +25,10 @@
             line.color = killerColor._SwitchAlpha(0.1f);
 
             // Without killer parameters, the killer side shows the localized
-            // LS_PostBattle_TacStrike text in white and no icon.
+            // LS_PostBattle_TacStrike text in white, the commander name below it and no icon.
             if (ulr.killerParams == null)
             {
-                killer.SetItem(killerColor, LocalizationManager.GetString("LS_PostBattle_TacStrike").TagColor(Color.white), null);
+                killer.SetItem(killerColor, MakeTacStrikeString(ulr.killingCmdr.displayName), null);
             }
             else
             {
@@ -49,7 +49,7 @@
 
             if (alr.killerParams == null)
             {
-                killer.SetItem(killerColor, LocalizationManager.GetString("LS_PostBattle_TacStrike").TagColor(Color.white), null);
+                killer.SetItem(killerColor, MakeTacStrikeString(alr.killingCmdr.displayName), null);
             }
             else
             {
@@ -57,11 +57,11 @@
                     PlatoonIcons.active.GetByType(alr.killerParams.displayType));
             }
 
-            // Air losses pass no callsign, so the second line holds only the commander name. The
-            // first line is the localized long description, and the icon is the shared air unit
-            // icon.
+            // Air losses pass no callsign, so the last line holds only the commander name. The
+            // name above it is the localized long description, padded to line up with the killer
+            // side, and the icon is the shared air unit icon.
             loss.SetItem(victimColor, MakeNameString(alr.losingCmdr.displayName, "",
-                    LocalizationManager.GetString(alr.lossParams.description.GetGameLongLocIDs()).TagColor(Color.white)),
+                    MakeSingleLineName(LocalizationManager.GetString(alr.lossParams.description.GetGameLongLocIDs()))),
                 PlatoonIcons.active.airUnitIcon);
             timeText.text = alr.time.ToPrintableTime(alr.time.gameSpan);
         }
@@ -75,13 +75,27 @@
                 return $"{pltParams.displayName}\n{pltParams.infDisplayName}".TagColor(Color.white);
             }
 
-            return $"{pltParams.displayName}\n".TagColor(Color.white);
+            return MakeSingleLineName(pltParams.displayName);
+        }
+
+        private string MakeSingleLineName(string name)
+        {
+            // The newline makes a one-line name as tall as the two-line name of a mechanized
+            // unit, so the commander line sits on the same row on both sides of an entry.
+            return $"{name}\n".TagColor(Color.white);
+        }
+
+        private string MakeTacStrikeString(string cmdrName)
+        {
+            // A tactical strike has no unit and no callsign, only the commander who called it.
+            return MakeNameString(cmdrName, "",
+                MakeSingleLineName(LocalizationManager.GetString("LS_PostBattle_TacStrike")));
         }
 
         private string MakeNameString(string cmdrName, string callsign, string displayName)
         {
             // The killer text size is the reference even for the loss side: 20 gives 16. The
-            // second line reads "callsign - cmdrName", or only cmdrName when the callsign is null
+            // last line reads "callsign - cmdrName", or only cmdrName when the callsign is null
             // or empty.
             var refFontSize = killer.text.fontSize;
             var smallFontSize = refFontSize * 0.8f;
